When a plan's summary status changes and the save that follows does not succeed, nothing takes notice. The new status sits in memory, and later errors that leave it unchanged never cause another save, so the stored plan can keep an outdated status indefinitely. A status that could not be saved should stay outstanding and be tried again when the next error is reported, whether or not that error changes anything. The plan's owner should also be able to ask for the outstanding save at any moment and learn whether everything is now saved. Successful saves should behave as they do today.

Add computes both new statuses, writes back whichever differs, and calls SavePlanState once if needToSave became true. The delegate returns a bool, but Add drops it, and the comment on the property says so openly. The only trigger for a save is therefore a difference between the status held on the plan info and the freshly computed one. Once the new value has been written to the plan info, that difference is gone, whether or not the save worked.

That makes a failed save sticky in the wrong way. Suppose both statuses are Completed and an error folds them to PartialCompleted. Both are assigned, needToSave is true, and SavePlanState returns false. The next error also folds to PartialCompleted, so neither comparison finds a difference, needToSave stays false, and no save is attempted. The stored plan goes on saying Completed unless a worse status arrives or some other code happens to save the plan.

The worst status suffers most. Failed beats everything else under the worst-wins rule, so after a failed save of Failed this class can never see another change and never tries again by itself. With the new behaviour, the first false result leaves a flag set. The next error starts with needToSave already true, finds no difference in either status, and still calls SavePlanState. If that returns true the flag is clear, and a third error that folds to Failed causes no call at all, just as today.

I keep the flag beside the lock and let the lock guard it, because it has to agree with the statuses it describes. The alternative the code suggests is to put the old statuses back when the save fails, so that the next comparison finds a difference again. I reject that because the statuses on the plan info are probably read by other code, and hiding a real failure from the UI status because the store is unavailable would be worse than the present gap. Retrying in a loop inside Add is no better, since it would hold the lock and make concurrent reporters wait on a store that has just refused.

Waiting for the next error is not enough on its own, because there may not be one. A plan whose last error coincides with a failed save would remain stale. So I also add TrySavePendingStatus, which the owner can call at a point of its choosing, for instance when a run ends. It makes no call when nothing is outstanding, and its result says whether everything is now saved. It is internal, like the class's static helpers, and calling it is up to the owner; nothing does so automatically.

The delicate part is re-entrancy. C# locks are re-entrant, so if the save callback itself reports an error to this same listener, the nested Add runs straight through on the same thread. If the flag were already set while the callback runs, a failing save that reports its failure would trigger a nested retry, which fails and reports again, without end. I therefore clear the flag before the call and set it only after a failure. During the callback, a nested error that changes no status causes no save, which matches what happens now.

Nesting also decides how the flag is set afterwards. If a nested error does change a status and its own save fails, the outer save may still return true although it may have begun with the older status. For that reason the outer call never clears the flag on its way out; it only sets it when its own save failed. TrySavePendingStatus likewise answers from the flag and not from the raw return value.

An exception from the callback still reaches the caller of Add as it does today. The difference is that the status then counts as unsaved too, because the flag is set in a finally block whenever no true result came back. Without that, a throwing save would leave exactly the gap I am closing.

There is one cost to accept: while the store keeps failing, every reported error makes one save attempt, where today only status changes do. I think that is reasonable, since each attempt is a single call and stops with the first success. PlanInfoKeeper passes TrySavePlanState as the delegate, and by its name false probably means the save did not happen. That still has to be checked, because a false meaning there was nothing to do would cause needless repeats. The constructor keeps its signature, so that construction compiles as it is.

Tests should use a delegate that records calls and returns scripted results. They should pin a retry on an unchanged status after false, no further call after true, TrySavePendingStatus returning true without a call when nothing is outstanding and false when its attempt fails, a throwing delegate followed by a retry, and a failing delegate that calls Add from inside itself and still terminates.

@@ -1,6 +1,7 @@
 /*
  * Folds the severity of each reported error into a plan's two summary statuses, the UI one and the
- * stored one, and saves the plan only when either status actually changes. Folding follows
+ * stored one, and saves the plan when either status actually changes. A save that does not succeed
+ * stays outstanding and is tried again with the next error, or on request. Folding follows
  * worst-wins: Failed beats PartialCompleted, which beats Completed. Add holds a private lock, so
  * the read, compare, write and save on the plan info happen as one step for concurrent callers.
  * The static helpers are internal, so other code can combine statuses directly.
@@ -19,16 +20,22 @@
 
 
         /// <summary>
-        /// Called with planDir and the plan id after a status change; its bool result is ignored.
+        /// Called with planDir and the plan id after a status change, and again while an earlier
+        /// save is outstanding. A false result means that the plan was not saved.
         /// </summary>
         protected Func<string, string, bool> SavePlanState { get; set; }
 
         protected string planDir { get; set; }
 
         /// <summary>
-        /// Guards the read-compare-write of both statuses in Add.
+        /// Guards the read-compare-write of both statuses in Add, and _savePending.
         /// </summary>
         private object _lockObj = new object();
+
+        /// <summary>
+        /// True when a status change was followed by a save that failed and none has succeeded since.
+        /// </summary>
+        private bool _savePending;
 
         public SummaryStatusUpdater(string planDir, Func<string, string, bool> savePlanState, IPlanInfo ipi)
         {
@@ -45,7 +52,8 @@
                 // written back.
                 var newuiSummaryStatus = GetNewSummaryStatus(ipi.UiSummaryStatus, error);
                 var newSummaryStatus = GetNewSummaryStatus(ipi.SummaryStatus, error);
-                bool needToSave = false;
+                // An outstanding save is tried again even if this error changes neither status.
+                bool needToSave = _savePending;
 
                 if (ipi.UiSummaryStatus != newuiSummaryStatus)
                 {
@@ -60,7 +68,42 @@
 
                 // Saves once, even when both statuses changed.
                 if (needToSave)
-                    SavePlanState(planDir, ipi.PlanId);
+                    SaveStatus();
+            }
+        }
+
+        /// <summary>
+        /// Tries the outstanding save again, if there is one. Returns true when no status is left
+        /// unsaved, which includes the case where nothing was outstanding.
+        /// </summary>
+        internal bool TrySavePendingStatus()
+        {
+            lock (_lockObj)
+            {
+                if (_savePending)
+                    SaveStatus();
+                return !_savePending;
+            }
+        }
+
+        /// <summary>
+        /// Makes one save attempt and records a failure in _savePending. Call it with _lockObj held.
+        /// </summary>
+        private void SaveStatus()
+        {
+            // Cleared before the call, so that an error reported from inside SavePlanState does
+            // not start the same save again.
+            _savePending = false;
+            bool saved = false;
+            try
+            {
+                saved = SavePlanState(planDir, ipi.PlanId);
+            }
+            finally
+            {
+                // Only ever set here: a nested save may have failed while this one succeeded.
+                if (!saved)
+                    _savePending = true;
             }
         }
 
